The three volume options are meant to run from 0 to 10, but nothing holds them there. A value outside that range, whether stored on the device, set by a caller or received from the server, is kept as it is, scaled and passed to the sound manager, so the game can ask for a volume above full or below silence. A negative volume also turns into a large number when sent. Out-of-range BGM, SE and voice volumes should settle at the nearest limit wherever they come from. Values already in range must behave exactly as now.

The range of a volume is stated in Apply: it runs from VolumeMin, which is 0, to VolumeMax, which is 10, and multiplying by 0.1 gives the sound manager a figure between 0.0 and 1.0. The same comment admits that no clamping is done there and that a value outside the range passes through scaled. So the range is a convention that the class documents but does not keep.

I find three ways for a bad number to get in. The constructor takes whatever integer is stored under the three volume keys, and VolumeMax only helps when a key is missing, not when it holds something odd. Update copies the three volumes from the network parameter straight into the fields. The BgmVolume, SeVolume and VoiceVolume setters assign value as given, and the comment in the first of them says outright that it is not clamped.

Take a BGM volume of 12 arriving through any of those routes. Today m_BgmVolume becomes 12, Apply hands about 1.2 to BGMVolume, and GetParam sends 12 onwards. With the range enforced on entry, the field becomes 10, Apply gives 1.0 and GetParam sends 10. What the sound manager does with 1.2 is something I would still have to check; it may well limit it itself, but this class should not depend on that.

The negative case is worse, because of the byte casts in GetParam. If a caller sets SeVolume to -1, the field holds -1, Apply produces about -0.1, and the cast to byte, which keeps only the low eight bits, turns -1 into 255. Were the server to hand that number back, Update would store 255 and Apply would scale it to roughly 25.5, so a step below silence comes back as something far above full. With the limit in place, -1 is stored as 0, Apply gives 0.0, the byte sent is 0, and nothing strange can return.

The smallest remedy would be to clamp inside Apply, since that is where the scaling happens. I decide against it because it only protects the sound manager. The field would still hold 12 or -1, the getter would still report it, Save would still persist it, and GetParam would still send a wrapped byte. Clamping in Apply and again in GetParam would cover the two outputs but leave the getter and the stored value wrong. Enforcing the range at the entrances makes the field itself trustworthy, and every reader of it benefits without needing its own check.

So I want one private method, ClampVolume, that returns VolumeMin for anything lower, VolumeMax for anything higher, and the number itself otherwise. The comparisons are strict, so 0 and 10 come back as they are. Unity's own integer clamp would do the same work, but two plain comparisons against the class's constants are just as clear and keep the rule where a reader of these properties finds it. The three setters call it, and so does Update for each incoming volume.

For the constructor I add a second small method, LoadVolume, which takes a key, reads it with VolumeMax as the default and clamps the result. The three volume reads are identical apart from the key, so this keeps the default and the range check together. The key strings stay in the constructor, where they can still be compared with the ones used when saving. The flag read stays as it is: it is a bit word, not a quantity, and a volume limit has no meaning for it.

A device that already holds a bad number needs some thought. If 50 is stored under OPTION_SE_VOL, the new constructor holds 10 in memory but does not write to PlayerPrefs. The stored 50 remains until the next Save replaces it with 10. I think that is right: construction only reads today, and quietly writing from it would be a new side effect. Until then each start clamps the same number again, which costs nothing. Neither the keys nor the stored format change, and nor does the shape of the network parameter.

What callers notice is limited to out-of-range input. Assigning 12 to BgmVolume and reading it back gives 10 instead of 12. A screen that raises the volume one step too far and then compares the property with the maximum, perhaps to wrap round to zero, would no longer see 11. I doubt that any screen works that way, but the settings screen should be checked before this goes in. The setters still neither save nor apply anything by themselves.

Valid input keeps its results. An existing test in AccountTests passes 10 for each volume to Update, which sits exactly on the upper limit and so passes through untouched. A stored 7 still loads as 7 and still scales to 0.7, and a missing key still yields VolumeMax.

Several comments have to move with the behaviour. The one in Apply should say why no clamp is needed at that point, the one in Update should no longer claim that server values replace the local ones directly, and the one in the BgmVolume setter should describe the limit. In GetParam the code can stay, but its comment can now say that the volumes always fit the byte, rather than speaking only of those that happen to be in range.

Tests should pin down each entrance separately, since each could be forgotten on its own. For each of the three properties, setting -1 should read back as 0, 11 as 10, and 0, 7 and 10 as themselves. An Update with 255 for each volume should leave all three at 10, and GetParam after setting -1 should carry 0 rather than 255. Finally, storing 50 and -3 under volume keys before constructing the option should give 10 and 0, and a missing key should still give 10.

@@ -128,13 +128,15 @@
         /// <summary>
         /// Each setting is read with a default for a missing key: volumes start at VolumeMax, the
         /// flags at FlagDefault, and sort and auto-battle states at 0. FlagDefault sets each of the
-        /// low eight bits, so every flag numbered 0 to 7 reads as on.
+        /// low eight bits, so every flag numbered 0 to 7 reads as on. A stored volume outside
+        /// VolumeMin to VolumeMax is brought to the nearest limit in memory; the stored value
+        /// itself is only replaced by the next Save.
         /// </summary>
         public cPlayerOption()
         {
-            m_BgmVolume		= PlayerPrefs.GetInt("OPTION_BGM_VOL", VolumeMax);
-            m_SeVolume		= PlayerPrefs.GetInt("OPTION_SE_VOL", VolumeMax);
-            m_VoiceVolume	= PlayerPrefs.GetInt("OPTION_VOICE_VOL", VolumeMax);
+            m_BgmVolume		= LoadVolume("OPTION_BGM_VOL");
+            m_SeVolume		= LoadVolume("OPTION_SE_VOL");
+            m_VoiceVolume	= LoadVolume("OPTION_VOICE_VOL");
             m_Flag			= PlayerPrefs.GetInt("OPTION_FLAG", FlagDefault);
 
             m_SortSamurai					= PlayerPrefs.GetInt("OPTION_SORT_SAMURAI", 0);
@@ -221,8 +223,9 @@
             // BGMの音量設定
             cSoundManager sm			= cSoundManager.GetInstance();
             // Volumes run from VolumeMin 0 to VolumeMax 10 and are scaled by 0.1, so a stored 7
-            // becomes 0.7 and 10 becomes 1.0. No clamping is done here, so a value outside that
-            // range passes through scaled.
+            // becomes 0.7 and 10 becomes 1.0. No clamping is needed here: each volume is brought
+            // into that range when it is loaded, set or received, so the scaled values stay
+            // between 0.0 and 1.0.
             sm.BGMVolume				= (float)m_BgmVolume * 0.1f;
             sm.SEVolume					= (float)m_SeVolume * 0.1f;
             sm.VoiceVolume				= (float)m_VoiceVolume * 0.1f;
@@ -238,11 +241,12 @@
         /// <summary>パラメータ更新</summary>
         public void Update(Network.cOptionParam param)
         {
-            // Server values replace the local volumes directly; after SetFlag, Save persists them
-            // and Apply pushes them to sound and display.
-            m_BgmVolume					= param.BgmVol;
-            m_SeVolume					= param.SeVol;
-            m_VoiceVolume				= param.VoiceVol;
+            // Server values replace the local volumes once they are limited to the volume range,
+            // so an out-of-range value from the server is never stored or played; after SetFlag,
+            // Save persists them and Apply pushes them to sound and display.
+            m_BgmVolume					= ClampVolume(param.BgmVol);
+            m_SeVolume					= ClampVolume(param.SeVol);
+            m_VoiceVolume				= ClampVolume(param.VoiceVol);
 
             // Only bit 0 of PushFlag is read; the other flags keep their local values.
             bool bit					= 0 != (param.PushFlag & 1);
@@ -256,9 +260,9 @@
         public Network.cOptionParam GetParam()
         {
             Network.cOptionParam param	= new Network.cOptionParam();
-            // The byte casts keep only the low eight bits. Volumes in the 0 to 10 range pass
-            // unchanged, and PushFlag carries every flag bit from 0 to 7, while Update reads back
-            // only bit 0.
+            // The byte casts keep only the low eight bits. Volumes are always held in the 0 to 10
+            // range, so they pass unchanged, and PushFlag carries every flag bit from 0 to 7,
+            // while Update reads back only bit 0.
             param.BgmVol				= (byte)m_BgmVolume;
             param.SeVol					= (byte)m_SeVolume;
             param.VoiceVol				= (byte)m_VoiceVolume;
@@ -266,14 +270,43 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads a stored volume. A missing key gives VolumeMax, and a stored value outside the
+        /// volume range gives the nearest limit.
+        /// </summary>
+        private static int LoadVolume(string key)
+        {
+            return ClampVolume(PlayerPrefs.GetInt(key, VolumeMax));
+        }
+
+        /// <summary>
+        /// Limits a volume to the range VolumeMin to VolumeMax. Both limits and everything between
+        /// them are returned unchanged.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            if (volume < VolumeMin)
+            {
+                return VolumeMin;
+            }
+
+            if (volume > VolumeMax)
+            {
+                return VolumeMax;
+            }
+
+            return volume;
+        }
+
         /// <summary>BGMボリューム</summary>
         public int BgmVolume
         {
-            // The setter stores the value as given: it is not clamped, and it is neither saved nor
-            // applied until Save and Apply run.
+            // The setter limits the value to VolumeMin to VolumeMax, so reading it back can give a
+            // different number than was set. It is neither saved nor applied until Save and Apply
+            // run.
             set
             {
-                m_BgmVolume = value;
+                m_BgmVolume = ClampVolume(value);
             }
             get
             {
@@ -286,7 +319,8 @@
         {
             set
             {
-                m_SeVolume = value;
+                // Limited to the volume range, as for BgmVolume.
+                m_SeVolume = ClampVolume(value);
             }
             get
             {
@@ -299,7 +333,8 @@
         {
             set
             {
-                m_VoiceVolume = value;
+                // Limited to the volume range, as for BgmVolume.
+                m_VoiceVolume = ClampVolume(value);
             }
             get
             {
